The model tests only ever feed one fixed 100×100 image with two rectangles well inside the frame, so the detector's awkward inputs go unchecked. Nothing pins down what `Predict` returns when the image has nothing on it, whether a shape touching the image border keeps the full extent of its box, or whether box coordinates are scaled by the right dimension when the image is not square. A regression in any of these would pass today. Add test cases for these inputs without weakening any existing check.

The tests build their input through `TwoRectangles`, which hard-codes a 100×100 white bitmap and two `FillRectangle` calls. The `Predict` helper always calls `TwoRectangles` itself, checks that `api_version` is "2.0" and returns the first prediction. Every existing case therefore sees the same picture. Both rectangles sit well away from the edges, and because the image is square, width and height are the same number.

That leaves three blind spots in how `CVModel.Predict` turns pixels into normalised boxes. The first is an image with nothing on it. A detector that finds no contours can easily go wrong on the empty case, for example by returning null instead of an empty array, leaving out a key, or dropping the `labels` list along with the detections. The second is a shape that touches the border, where off-by-one errors on the exclusive end (`ymax = 30/100` for rows 10–29) are most likely to show. The third is a non-square image. In a 100×100 frame, dividing rows by width or columns by height gives the same answer, so swapped divisors cannot be caught.

To reach any of these I first need to draw arbitrary images. I will turn the drawing code into a general `Png(width, height, params Rectangle[])` builder that clears to white and fills each rectangle black, using the same `Bitmap`/`Graphics`/`MemoryStream` pattern and `ImageFormat.Png` as now. `TwoRectangles` stays, and its body becomes a single call with the two rectangles it draws today: `new Rectangle(10, 10, 30, 20)` and `new Rectangle(50, 60, 40, 20)`. Those describe exactly the pixels of the two four-int `FillRectangle` calls, so its doc comment and the existing assertions stay true. `Rectangle` comes from `System.Drawing`, which is already imported, so no new using is needed.

`Predict` needs to accept the image. Changing its signature would touch every call site. Instead I add a second overload that takes `byte[] image` and holds the current body: the Base64 conversion, the `model.Predict` call, the `api_version` assertion and the indexing into `predictions`. The old three-argument overload becomes a one-line delegate that passes `TwoRectangles()`. The existing tests call `Predict(model, flags, flags)` and `Predict(..., false, true)` with two bools after the model, so they still bind to the three-argument form and behave exactly as before. Every new call also goes through the `api_version` check, which is a free extra assertion on the odd inputs.

For the empty image I write a fact that runs `Png(100, 100)` with no rectangles through a model without a table model. It asserts that `detection_boxes`, `detection_scores` and `detection_classes` deserialise to empty arrays, that `labels` is still background/button/text, and that `tables` is absent, just as in the existing no-table-model theory. `Assert.Empty` on the deserialised array fails both when the key is missing and when the value is null, because `ToObject` on a missing token throws a null reference. That is the point: an empty result should still be a well-formed result. I leave the flag arguments false here, since the existing theory already shows that flags are ignored without a table model.

For the border cases a theory with inline data fits. Each row gives a rectangle as x, y, width, height together with the expected top, left, bottom and right. I pick four positions: the top-left corner, the bottom-right corner, the middle of the left edge and the middle of the bottom edge. Following the existing convention of [ymin, xmin, ymax, xmax] with exclusive ends, the values are as follows. `(0, 0, 20, 10)` covers rows 0–9 and columns 0–19, giving [0, 0, 0.1, 0.2]. `(80, 90, 20, 10)` covers rows 90–99 and columns 80–99, giving [0.9, 0.8, 1, 1]. `(0, 40, 10, 20)` gives [0.4, 0, 0.6, 0.1]. `(30, 95, 40, 5)` gives [0.95, 0.3, 1, 0.7]. The test also checks for exactly one score, equal to 1, and one class, equal to 1, mirroring what the existing theory asserts for inner rectangles.

I avoid a rectangle that fills the whole frame or a 1×1 image. Whether a fully black image counts as one object or as an inverted background is a design question the code does not settle, and pinning one answer would invent a contract. Shapes that touch one or two edges have an obvious right answer.

For the non-square case I draw `new Rectangle(20, 10, 40, 20)` on a 200×50 canvas. Rows 10–29 over a height of 50 give 0.2 and 0.6, and columns 20–59 over a width of 200 give 0.1 and 0.3, so the expected box is [0.2, 0.1, 0.6, 0.3]. If the code divided rows by width, the box would come out as [0.05, 0.4, 0.15, 1.2], which the assertion rejects at once. With the current square fixture that mistake gives the same numbers as the correct code, which is why the case is needed.

Float equality is a small concern, because `Assert.Equal` on float arrays compares exactly. The existing theory already compares values such as 0.3f and 0.9f against computed quotients, so the file accepts that the division result matches the literal. My values (0.95, 0.6, 0.1 and so on) are quotients of small integers in the same way, and I keep the same style rather than adding a tolerance comparer that the file does not use elsewhere.

I place the new tests next to what they resemble. The blank-image fact goes directly after the theory it mirrors. The border theory goes before the helper-not-running test. The non-square fact goes after that test and before the `WaitForPort` helper. All of them use `ServiceTests.FreePort()` and `ModelDir` with a null table directory, the same way the first theory builds its model, so none of them depends on the post-processing helper thread or the shared default port.

Nothing in the existing cases changes. `TwoRectangles` produces the same pixels, the three-argument `Predict` does the same work, and every assertion in the merge test and the throwing test stays as it is. The only difference in behaviour is three new test methods, one of them a theory with four rows, which now fail if empty results, border extents or per-axis normalisation regress.

@@ -22,13 +22,23 @@
         /// </summary>
         private static byte[] TwoRectangles()
         {
-            using (var bitmap = new Bitmap(100, 100))
+            return Png(100, 100, new Rectangle(10, 10, 30, 20), new Rectangle(50, 60, 40, 20));
+        }
+
+        /// <summary>
+        /// A white PNG of the given size with the given rectangles filled black.
+        /// </summary>
+        private static byte[] Png(int width, int height, params Rectangle[] rectangles)
+        {
+            using (var bitmap = new Bitmap(width, height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var stream = new MemoryStream())
             {
                 graphics.Clear(Color.White);
-                graphics.FillRectangle(Brushes.Black, 10, 10, 30, 20);
-                graphics.FillRectangle(Brushes.Black, 50, 60, 40, 20);
+                foreach (Rectangle rectangle in rectangles)
+                {
+                    graphics.FillRectangle(Brushes.Black, rectangle);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -36,7 +46,11 @@
 
         private static JToken Predict(CVModel model, bool detectCells, bool detectTables)
         {
-            byte[] image = TwoRectangles();
+            return Predict(model, TwoRectangles(), detectCells, detectTables);
+        }
+
+        private static JToken Predict(CVModel model, byte[] image, bool detectCells, bool detectTables)
+        {
             JObject result = model.Predict(new RequestInfo(), Convert.ToBase64String(image), image, detectCells, detectTables);
             Assert.Equal("2.0", (string)result["api_version"]);
             return result["predictions"][0];
@@ -55,6 +69,19 @@
             Assert.Equal(new[] { 1f, 1f }, prediction["detection_classes"].ToObject<float[]>());
             Assert.Equal(new[] { "background", "button", "text" }, prediction["labels"].ToObject<string[]>());
             Assert.Equal(new[] { "dark_theme", "scrolled" }, prediction["flags_labels"].ToObject<string[]>());
+            Assert.Null(prediction["tables"]);
+        }
+
+        [Fact]
+        public void PredictReturnsEmptyDetectionsForABlankImage()
+        {
+            var model = new CVModel(ServiceTests.FreePort(), ModelDir, null);
+            JToken prediction = Predict(model, Png(100, 100), false, false);
+
+            Assert.Empty(prediction["detection_boxes"].ToObject<float[][]>());
+            Assert.Empty(prediction["detection_scores"].ToObject<float[]>());
+            Assert.Empty(prediction["detection_classes"].ToObject<float[]>());
+            Assert.Equal(new[] { "background", "button", "text" }, prediction["labels"].ToObject<string[]>());
             Assert.Null(prediction["tables"]);
         }
 
@@ -88,12 +115,38 @@
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", helperPort));
         }
 
+        [Theory]
+        [InlineData(0, 0, 20, 10, 0f, 0f, 0.1f, 0.2f)]
+        [InlineData(80, 90, 20, 10, 0.9f, 0.8f, 1f, 1f)]
+        [InlineData(0, 40, 10, 20, 0.4f, 0f, 0.6f, 0.1f)]
+        [InlineData(30, 95, 40, 5, 0.95f, 0.3f, 1f, 0.7f)]
+        public void PredictKeepsRectanglesTouchingTheBorder(int x, int y, int width, int height, float top, float left, float bottom, float right)
+        {
+            var model = new CVModel(ServiceTests.FreePort(), ModelDir, null);
+            JToken prediction = Predict(model, Png(100, 100, new Rectangle(x, y, width, height)), false, false);
+
+            Assert.Equal(new[] { new[] { top, left, bottom, right } }, prediction["detection_boxes"].ToObject<float[][]>());
+            Assert.Equal(new[] { 1f }, prediction["detection_scores"].ToObject<float[]>());
+            Assert.Equal(new[] { 1f }, prediction["detection_classes"].ToObject<float[]>());
+        }
+
         [Fact]
         public void PredictThrowsWhenTheHelperIsNotRunning()
         {
             var model = new CVModel(ServiceTests.FreePort(), ModelDir, TableModelDir);
             var e = Assert.Throws<Exception>(() => Predict(model, true, false));
             Assert.StartsWith("Failed to call post-processing container: 0", e.Message);
+        }
+
+        [Fact]
+        public void PredictNormalisesRowsByHeightAndColumnsByWidth()
+        {
+            // Rows 10-29 of 50 and columns 20-59 of 200; a square image could not tell the two apart.
+            var model = new CVModel(ServiceTests.FreePort(), ModelDir, null);
+            JToken prediction = Predict(model, Png(200, 50, new Rectangle(20, 10, 40, 20)), false, false);
+
+            Assert.Equal(new[] { new[] { 0.2f, 0.1f, 0.6f, 0.3f } }, prediction["detection_boxes"].ToObject<float[][]>());
+            Assert.Equal(new[] { 1f }, prediction["detection_scores"].ToObject<float[]>());
         }
 
         private static void WaitForPort(int port)
